The main menu tutorial can only be left by walking through every hint until the get-pack-or-play step. A returning player on a fresh install, or anyone who already knows the menus, has to tap through every step. If they quit halfway, the whole tutorial starts again from the first screen next launch. Players should be able to skip the tutorial from any step, with an optional "are you sure" confirmation. A confirmed skip should count as finishing, so it never shows again. Scenes that don't set up a skip button must behave exactly as they do now.

Today the manager has one way out. In Start it reads the PlayerPrefs key Tut_Done. If the value is 1, it sets is_tut_running to false and turns its own object off. Otherwise it sets is_tut_running to true and shows first_Screeen. Most public handlers then hide one hint and show the next. Only get_Pack_Play writes Tut_Done as 1: it hides get_Pack_Or_Play, clears is_tut_running, saves the key and destroys the object.

So a player who does not want the tutorial cannot leave it. A player who quits partway has a stored value of 0, so the next Start shows first_Screeen again and the walk-through starts over. That is the gap I want to close with a skip option offered while the tutorial runs.

The wanted behaviour has three parts. A skip control appears whenever the tutorial starts. Pressing it asks for confirmation, if the scene provides a confirmation panel. Confirming hides every hint and then ends the tutorial the way get_Pack_Play does: is_tut_running goes false, Tut_Done is saved as 1 and the manager is destroyed.

The skip control and the panel become two new public GameObject fields next to the hint fields, each with a short summary. Existing scenes do not assign them, so they will be null there. Every use of them needs a null check. Without it, an old scene would throw in Start or in get_Pack_Play, which would break the one ending that works today. With the checks, a scene that never wires a skip button behaves exactly as before.

Start shows the skip button in the branch that sets is_tut_running to true, right after first_Screeen. In the branch where the tutorial is already done, it hides the button. That branch only turns off the manager's own object, and the button is probably a separate UI object like the hints. get_Pack_Play already hides get_Pack_Or_Play explicitly before destroying itself, which suggests hints do not simply vanish with the manager. Hiding the button there keeps a stray skip control off the menu for players who finished long ago.

For the ending, I pull the shared tail of get_Pack_Play into a private Finish_Tutorial. It hides the skip button and the confirmation panel, sets is_tut_running to false, saves Tut_Done as 1 and destroys the object, in that order. get_Pack_Play keeps its first line, hiding get_Pack_Or_Play, and then calls Finish_Tutorial. Its public name stays the same, since scene buttons are probably wired to it. For a scene without skip objects, the observable order is unchanged: hide get_Pack_Or_Play, clear the flag, save, destroy. The comment about saving 1 moves with those lines and stays true.

I considered letting the skip handler call get_Pack_Play directly. That would hide only get_Pack_Or_Play and leave whatever hint was showing on screen forever, because the manager that could hide it is gone. The skip has to hide every hint, so I add a private Hide_All_Hints. It builds an array of all seventeen hint fields and turns off each non-null entry. The null check matters here in a way it does not in the step handlers. A scene may leave a hint unassigned whose step it never reaches, for example main_menu_tut_story_btn. One null entry must not throw halfway through and prevent Tut_Done from being saved.

I also considered tracking which hint is current and hiding only that one. The handlers don't record a current step, and some of them turn on hints out of order, such as Get_More_Coins_Back_Pressed and Unlocked_Hero. Hiding every hint is simpler and cannot miss anything. Calling SetActive(false) on an already hidden object is harmless.

The public entry points are three handlers, named so scene buttons can be wired to them. Skip_Tut_Pressed shows the confirmation panel if there is one; with no panel it goes straight to confirming. Skip_Tut_Cancelled hides the panel and touches nothing else. Skip_Tut_Confirmed calls Hide_All_Hints and then Finish_Tutorial. Because cancelling leaves the hints alone, the player returns to exactly the hint they were on.

Here is an example. On first launch, Tut_Done is missing, so Start stores 0 and shows first_Screeen. Now it also shows skip_Tut_Btn. The player taps through first_Screen_Clicked and games_Btn_Clicked, so main_Menu_Share_Btn is showing. Under the present lines, the only way on is share_click, then Rate_Us_Clicked and so on, until get_Pack_Play finally saves 1. If the app is closed now, the stored value stays 0 and the next launch shows first_Screeen again.

Under the new lines, the player taps skip and the confirmation panel appears over the share hint. If they tap no, Skip_Tut_Cancelled hides the panel and the share hint is still there. If they tap yes, main_Menu_Share_Btn and every other hint are hidden, the button and panel are hidden, is_tut_running becomes false and Tut_Done becomes 1. The next launch takes the first branch of Start and no hint appears.

Other code reacts to the flag. The main menu script checks is_tut_running before it looks up the object tagged tut_manager_for_main_menu and sends it Character_Selection_Coins. After a skip the flag is false, so that lookup should not run against the destroyed manager. This matches what happens after get_Pack_Play today. I still need to check that no other caller reads the flag only once at scene load. The tag and every existing handler name stay as they are.

Two comments become false and need fixing. The header says get_Pack_Play is the handler that ends the tutorial, and the summary on is_tut_running says it is true until get_Pack_Play. Both now have to mention the skip path as a second ending.

A play-mode test should cover three cases. With Tut_Done at 0, a skip button and a panel assigned, pressing skip shows only the panel. Cancelling hides the panel and keeps the current hint active. Confirming leaves every hint inactive, is_tut_running false and Tut_Done at 1. A second test with the skip fields left empty should check that Start and get_Pack_Play run without errors. It should also check that skip with no panel ends the tutorial at once.

@@ -2,8 +2,10 @@
  * Leads a one-time tutorial over the menus by showing one hint object at a time. Each public
  * handler hides the hint just used and turns on the next: first screen, then games, share, rate
  * us, settings, settings back, then fighters. The PlayerPrefs key Tut_Done and the static
- * is_tut_running record progress. get_Pack_Play is the handler that ends the tutorial: it saves
- * Tut_Done as 1 and destroys this object.
+ * is_tut_running record progress. get_Pack_Play is the handler that ends the tutorial normally.
+ * While the tutorial runs, an optional skip button lets the player leave it at any step:
+ * Skip_Tut_Pressed asks for confirmation, Skip_Tut_Cancelled returns to the current hint and
+ * Skip_Tut_Confirmed hides every hint. Both endings save Tut_Done as 1 and destroy this object.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Static, so it is shared and can be read without a reference; it is true from Start until
-	/// get_Pack_Play while Tut_Done is not 1.
+	/// get_Pack_Play or Skip_Tut_Confirmed while Tut_Done is not 1.
 	/// </summary>
 	public static bool is_tut_running = false;
 	public GameObject main_menu_tut_settings_btn;
@@ -31,6 +33,14 @@
 	public GameObject main_menu_Fighters_btn;
 	public GameObject first_Screeen;
 	public GameObject main_menu_tut_story_btn;
+	/// <summary>
+	/// Optional button that offers to leave the tutorial; shown while the tutorial runs.
+	/// </summary>
+	public GameObject skip_Tut_Btn;
+	/// <summary>
+	/// Optional panel that asks the player to confirm the skip; without it the skip is immediate.
+	/// </summary>
+	public GameObject skip_Tut_Confirm_Panel;
 
 	void Start ()
 	{
@@ -46,12 +56,20 @@
 			is_tut_running = false;
 			// The tutorial is already finished, so the manager turns itself off and no hints
 			// appear.
+			if (skip_Tut_Btn != null)
+			{
+				skip_Tut_Btn.SetActive (false);
+			}
 			this.gameObject.SetActive (false);
 		} 
 		else
 		{
 			is_tut_running = true;
 			first_Screeen.SetActive (true);
+			if (skip_Tut_Btn != null)
+			{
+				skip_Tut_Btn.SetActive (true);
+			}
 		}
 
 	}
@@ -166,6 +184,19 @@
 	public void get_Pack_Play ()
 	{
 		get_Pack_Or_Play.SetActive (false);
+		Finish_Tutorial ();
+	}
+
+	void Finish_Tutorial ()
+	{
+		if (skip_Tut_Btn != null)
+		{
+			skip_Tut_Btn.SetActive (false);
+		}
+		if (skip_Tut_Confirm_Panel != null)
+		{
+			skip_Tut_Confirm_Panel.SetActive (false);
+		}
 		is_tut_running = false;
 		// Saving 1 makes every later Start skip the tutorial; the object is destroyed rather than
 		// only hidden.
@@ -178,4 +209,66 @@
 		setting_Sound_Btn.SetActive (false);
 		setting_back_btn.SetActive (true);
 	}
+
+	public void Skip_Tut_Pressed ()
+	{
+		if (skip_Tut_Confirm_Panel != null)
+		{
+			skip_Tut_Confirm_Panel.SetActive (true);
+		}
+		else
+		{
+			// Without a confirmation panel the skip takes effect at once.
+			Skip_Tut_Confirmed ();
+		}
+	}
+
+	public void Skip_Tut_Cancelled ()
+	{
+		// The current hint was never touched, so the player returns to the same step.
+		if (skip_Tut_Confirm_Panel != null)
+		{
+			skip_Tut_Confirm_Panel.SetActive (false);
+		}
+	}
+
+	public void Skip_Tut_Confirmed ()
+	{
+		Hide_All_Hints ();
+		Finish_Tutorial ();
+	}
+
+	void Hide_All_Hints ()
+	{
+		// The skip can come at any step, so every hint is turned off; unassigned ones are passed
+		// over so that Tut_Done is still saved.
+		GameObject[] hints =
+		{
+			first_Screeen,
+			main_Menu_Games_Btn,
+			main_Menu_Share_Btn,
+			main_Menu_RateUs_Btn,
+			main_menu_tut_settings_btn,
+			setting_Sound_Btn,
+			setting_back_btn,
+			main_menu_Fighters_btn,
+			main_menu_play_btn,
+			main_menu_tut_story_btn,
+			level_Selection_Level_Btn,
+			character_Selection_Right_Left_Btn,
+			character_Selection_buy_btn,
+			character_Selection_Play_Btn,
+			character_Selection_coins_Btn,
+			character_Selection_Unlocked_Hero,
+			get_Pack_Or_Play
+		};
+
+		foreach (GameObject hint in hints)
+		{
+			if (hint != null)
+			{
+				hint.SetActive (false);
+			}
+		}
+	}
 }
